Text passed to DESUtils is always converted with the platform's default encoding, both when encrypting and when decrypting. Where that default is a narrow code page, characters outside it are lost before encryption, and text encrypted on one platform can come back garbled on another. Callers should be able to choose the text encoding, for example UTF-8, when encrypting and when decrypting, with the plain device key, the Old device key or a key of their own. Calls that name no encoding must keep producing and reading exactly what they do today, so existing ciphertext stays readable.

The weakness is in how text becomes bytes. Encrypt starts by calling Encoding.Default.GetBytes on the input, and Decrypt ends by calling Encoding.Default.GetString on the recovered bytes. The comment in Encrypt already says that both sides must use the same encoding for the text to round-trip, but neither side lets the caller say which one that is.

Encoding.Default is not one fixed thing. On the classic Windows runtime it is the machine's ANSI code page, and on many other runtimes it is UTF-8. A Unity project can run on several of these, so the same call can turn the same string into different bytes depending on where it runs. Plain ASCII hides the problem, because the usual defaults agree on those characters.

Take the one-character string "é". Where the default is Windows-1252, the present line yields the single byte E9. Where the default is UTF-8, it yields C3 A9. If the text is encrypted on the second machine and decrypted on the first with the same key, the decryption itself works, but GetString reads C3 A9 as "Ã©". Nothing is logged, because from the cipher's point of view nothing has failed.

The second example loses data outright. The string "金" has no place in Windows-1252, so the present GetBytes call replaces it with a question mark, byte 3F. The ciphertext then honestly encodes "?", and no later choice at decryption can bring the character back. With UTF-8 chosen by the caller, the bytes are E9 87 91 on every machine, and decoding them as UTF-8 gives "金" again.

Simply replacing Encoding.Default with UTF-8 inside both methods would be the shortest way, but it is the wrong one. Any non-ASCII text already encrypted under another default would decode differently afterwards, and the ciphertext of new text would change for callers who asked for nothing. The choice therefore has to be opt-in, with Encoding.Default still used when nobody chooses.

Another possibility is to record the encoding inside the ciphertext, so that decryption finds it by itself. That changes the format of the hex string, and older readers would not understand it. An extra argument on each side keeps the format as it is and leaves the responsibility with the caller, who has to know the key on both sides anyway.

I prefer overloads to an optional parameter. Encoding.Default is not a compile-time constant, so it cannot be a default argument; I would need null as a stand-in and a translation step inside. An optional parameter would also alter the signature that already compiled assemblies bind to. Overloads leave each existing signature in place.

The full work moves into the three-argument forms of Encrypt and Decrypt, which take input, key and encoding. The existing two-argument forms with a key string become one-line forwards that pass Encoding.Default. That way there is still only one body for each direction, and the default behaviour is spelled out in one visible spot per direction rather than being buried in the conversion line.

The device-key variants need the same option, otherwise someone using them would have to obtain the key separately just to pick an encoding. Encrypt and Decrypt can fetch theirs through GetKey, and the Old pair through GetKeyOld. So each of the four single-argument methods gets a sibling that takes an encoding, and the single-argument methods themselves stay untouched, since they still reach the default through the key form.

Overload resolution deserves a check, because Encrypt with a string and a key now sits beside Encrypt with a string and an Encoding. A string argument can only match the first and an Encoding only the second, so they do not collide. Only a bare null literal as the second argument would become ambiguous, and that would be a strange thing to write. The game data code passes a variable as its key, and the other helper class calls only EncryptOld and DecryptOld with a single string, so both keep binding to what they bind to now.

For those callers the values do not move either. Encrypting "0" with a key goes through the forward to the same Encoding.Default.GetBytes call, typically giving the byte 30, and from there through the same body. A caller who asks for UTF-8 gets the same byte for that string, while UTF-16 through Encoding.Unicode gives 30 00 and so a different ciphertext. That is expected, and it is why the documentation on the new methods should insist on the same encoding at both ends.

Error behaviour needs a moment. GetBytes runs before the first try block in Encrypt, and GetString runs after the last catch in Decrypt, so an exception from either already reaches the caller today. I keep both where they are. It matters more now, because a caller may pass an encoding configured to throw on characters it cannot represent, and for such a caller an exception is the point of the choice. A null encoding likewise fails with an exception at the conversion instead of silently falling back to the default; a silent fallback would bring back exactly the ambiguity the caller tried to avoid.

Three comments have to follow. The one in Encrypt says Encoding.Default is used in both methods, and the one at the end of Decrypt says the text is decoded with Encoding.Default; both become false once the encoding is an argument. The header at the top should also say that the default applies unless the caller passes something else, and that the ciphertext does not record which encoding was used. Someone who finds garbled text later will probably look there first.

A test should pin down four things. "金" encrypted and decrypted with UTF-8 and the same key returns "金", for the explicit key and for both device keys. Encrypt with a key alone equals Encrypt with that key and Encoding.Default, and the same holds for Decrypt. "é" encrypted as UTF-8 and decrypted as Latin-1 returns "Ã©", which proves the argument is really used on both sides. Finally, a UTF-8 encoding set to throw on invalid characters raises an exception from Encrypt when the input holds a lone surrogate, rather than logging a warning and returning something.

@@ -5,6 +5,10 @@
  * characters after removing hyphens. Both keys are cached in static fields after first use. The
  * same key string supplies both the DES key and the IV. Failures inside the try blocks are only
  * logged, so a method can return partial or empty text instead of throwing.
+ *
+ * Text is converted to and from bytes with Encoding.Default unless the caller passes an encoding.
+ * The ciphertext does not record which encoding was used, so text must be decrypted with the same
+ * encoding it was encrypted with.
  */
 using System;
 using System.IO;
@@ -70,17 +74,54 @@
         return Encrypt(input, GetKeyOld());
     }
 
+    /// <summary>
+    /// Encrypts with the Old device key, converting the text with the given encoding.
+    /// </summary>
+    /// <param name="input">Text to encrypt.</param>
+    /// <param name="encoding">Encoding for the text; pass the same one to DecryptOld.</param>
+    /// <returns>The ciphertext as uppercase hex.</returns>
+    public static string EncryptOld(string input, Encoding encoding)
+    {
+        return Encrypt(input, GetKeyOld(), encoding);
+    }
+
     public static string Encrypt(string input)
     {
         return Encrypt(input, GetKey());
     }
 
+    /// <summary>
+    /// Encrypts with the plain device key, converting the text with the given encoding.
+    /// </summary>
+    /// <param name="input">Text to encrypt.</param>
+    /// <param name="encoding">Encoding for the text; pass the same one to Decrypt.</param>
+    /// <returns>The ciphertext as uppercase hex.</returns>
+    public static string Encrypt(string input, Encoding encoding)
+    {
+        return Encrypt(input, GetKey(), encoding);
+    }
+
     public static string Encrypt(string input, string key)
     {
+        return Encrypt(input, key, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Encrypts with the given key, converting the text with the given encoding. Use a fixed
+    /// encoding such as Encoding.UTF8 for text that is decrypted on another platform, because
+    /// Encoding.Default can differ between platforms.
+    /// </summary>
+    /// <param name="input">Text to encrypt.</param>
+    /// <param name="key">Key string, used for both the DES key and the IV.</param>
+    /// <param name="encoding">Encoding for the text, not null; pass the same one to Decrypt.</param>
+    /// <returns>The ciphertext as uppercase hex.</returns>
+    public static string Encrypt(string input, string key, Encoding encoding)
+    {
         DESCryptoServiceProvider Dp = new DESCryptoServiceProvider();
-        // Encoding.Default is used here and in Decrypt, and both sides must use the same encoding
-        // for the text to round-trip.
-        Byte[] Convert = Encoding.Default.GetBytes(input);//定义字节数组，用来存储要加密的字符串
+        // Decrypt must be given the same encoding for the text to round-trip. This stays outside
+        // the try blocks, so an encoding that throws on characters it cannot represent reports
+        // them to the caller.
+        Byte[] Convert = encoding.GetBytes(input);//定义字节数组，用来存储要加密的字符串
         try
         {
             // DES needs an 8-byte key and IV. A key string of any other ASCII length makes these
@@ -129,12 +170,47 @@
         return Decrypt(input, GetKeyOld());
     }
 
+    /// <summary>
+    /// Decrypts with the Old device key, reading the text with the given encoding.
+    /// </summary>
+    /// <param name="input">Ciphertext as hex.</param>
+    /// <param name="encoding">The encoding that was passed to EncryptOld.</param>
+    /// <returns>The decrypted text.</returns>
+    public static string DecryptOld(string input, Encoding encoding)
+    {
+        return Decrypt(input, GetKeyOld(), encoding);
+    }
+
     public static string Decrypt(string input)
     {
         return Decrypt(input, GetKey());
     }
 
+    /// <summary>
+    /// Decrypts with the plain device key, reading the text with the given encoding.
+    /// </summary>
+    /// <param name="input">Ciphertext as hex.</param>
+    /// <param name="encoding">The encoding that was passed to Encrypt.</param>
+    /// <returns>The decrypted text.</returns>
+    public static string Decrypt(string input, Encoding encoding)
+    {
+        return Decrypt(input, GetKey(), encoding);
+    }
+
     public static string Decrypt(string input, string key)
+    {
+        return Decrypt(input, key, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Decrypts with the given key, reading the text with the given encoding. Ciphertext made
+    /// without naming an encoding was converted with Encoding.Default and has to be read that way.
+    /// </summary>
+    /// <param name="input">Ciphertext as hex.</param>
+    /// <param name="key">The key string that was passed to Encrypt.</param>
+    /// <param name="encoding">The encoding that was passed to Encrypt, not null.</param>
+    /// <returns>The decrypted text.</returns>
+    public static string Decrypt(string input, string key, Encoding encoding)
     {
         DESCryptoServiceProvider Dp = new DESCryptoServiceProvider();
         // Each pair of hex characters becomes one byte. An odd trailing character is ignored
@@ -175,7 +251,8 @@
         {
             Debug.LogWarning(e.ToString());
         }
-        // Decoded with Encoding.Default to mirror Encrypt.
-        return Encoding.Default.GetString(ms.ToArray());
+        // Decoded with the caller's encoding to mirror Encrypt. A wrong encoding is not detected
+        // here; it usually just gives different characters.
+        return encoding.GetString(ms.ToArray());
     }
 }
